The group wrapper classes for blob results, circles and counts give no way to ask how many items a group holds without first casting the object to one of its interfaces. Every other group operation (Item, Add, Clear, the typed item accessors) can be called directly on the class, so writing an index loop over a group needs an awkward cast just to get its size. Group objects should expose their item count directly. Existing calls through any group interface must keep working unchanged, and no other member should change behaviour.

Each group wrapper declares its operations as public virtual extern methods. FvBlobResultGroupClass has Item, Add, Clear, SetDataIF, _GetData, GetEnumerator, Item2, Add2, Item3, Add3 and Item4. FvCircleGroupClass and FvCountGroupClass have the smaller set that ends with their Item2. Count is different. In every group class it appears only as an explicit interface implementation: IFvBlobResultGroup.Count through IFvBlobResultGroup4.Count, and IFvCircleGroup.Count / IFvCircleGroup2.Count, and IFvCountGroup.Count / IFvCountGroup2.Count. The blob class even says so in its own comment: "Count is reachable only through an interface cast, since the class exposes no public Count." That is the gap I want to close.

Here is a concrete case. A caller holds an FvBlobResultGroupClass with three items and wants to walk it by index with Item4. Today g.Count does not compile, because the class has no member of that name. The caller has to write ((IFvBlobResultGroup)g).Count, which gives 3. With the new lines, g.Count compiles and gives the same 3. The interface-cast form keeps giving 3 as well. FvCircleGroupClass and FvCountGroupClass behave the same way.

The question is how to make Count public without creating a class method that maps to no interface slot. These are ComImport classes. An InternalCall method on them is forwarded to COM through the interface member it implements, so a public Count that implemented nothing would probably fail at call time. The code already shows how this works. The public externs implicitly implement the newest interface, which is why there is no explicit block for IFvBlobResultGroup4 apart from its Count, and none for IFvCircleGroup2 or IFvCountGroup2 apart from theirs. So the right move is to drop the explicit Count for the newest interface in each class (IFvBlobResultGroup4, IFvCircleGroup2, IFvCountGroup2) and declare a public virtual extern Count in its place. That public property then implicitly implements the newest interface's Count, just as the public Item4 or Item2 does. The older interfaces keep their explicit Count accessors untouched.

Another option would be to add a public Count and also keep the explicit one for the newest interface. I reject it, because that public member would implement no interface. A plain non-extern wrapper property that casts to the interface is another option, but it would break the file's pattern. Every member here is a bodiless InternalCall extern, and anything else would look out of place.

The public members carry DispId attributes, so the new Count needs one too. The numbers in use are 1 for Item, 2 for Add, 4 for Clear, 5 for SetDataIF, 6 for _GetData and -4 for the enumerator, with 3 missing in all three group classes. Count is almost certainly the member at DispId 3 in the type library. I will use 3, though that still has to be checked against the type library. The DispId only matters for late-bound use of the class metadata. Early-bound calls go through the interface slot, so a wrong guess would not break the vtable call.

Several comments become false and need mending. The blob comment about Count being reachable only through a cast goes, and the comment on IFvBlobResultGroup.Count now says that IFvBlobResultGroup4's Count is the public one. The line "Each of the four blob group interfaces has its own Count accessor in this class" becomes wrong, so it should say that only IFvBlobResultGroup2 and IFvBlobResultGroup3 keep explicit accessors. The IFvBlobResultGroup3 comment says IFvBlobResultGroup4's Count "stands with IFvBlobResultGroup's", and it now has to say that Count is among the public members. In the circle group, the region comment says IFvCircleGroup2's Count follows IFvCircleGroup's. In the count group, the comment above IFvCountGroup2.Count says that interface has its own accessor. Both are rewritten or removed together with the accessor they describe.

For compatibility, other parts of the program refer to FvCircleGroupClass and FvCountClass as CoClass targets of the coclass interfaces. FvCountClass is untouched. FvCircleGroupClass keeps its name, CLSID and interface list, so new FvCircleGroup() still creates the same object. A call made through an IFvCircleGroup2 or FvCircleGroup reference reaches the public Count through implicit implementation instead of the explicit one. It is the same COM slot, so the result is identical. The coclass interface probably derives from the newest group interface, which is why its Count was satisfied before and still is.

There are some edge cases. A class with a public Count property alongside explicit Count implementations for other interfaces is legal C#, because the explicit ones are only reachable through their interface type. Nothing else in these classes is named Count, so there is no overload or member-name clash. The DefaultMember attributes still name Item4 or Item2, and those still carry DispId 0, so default indexing is not affected. An empty group should report 0 through both the public property and every interface cast.

A test should pin down that g.Count on each of the three group classes equals the count obtained through each interface cast, both on an empty group and after a few Add calls. For the blob group, that means the value is the same whether read from the class or from IFvBlobResultGroup, IFvBlobResultGroup2, IFvBlobResultGroup3 or IFvBlobResultGroup4. After Clear() with the default -1 index, the public Count should drop along with the interface counts. A loop from 0 to g.Count - 1 calling Item4 or Item2 should visit the same objects that foreach over GetEnumerator yields.

The change touches only Count declarations and the comments around them, in the three group classes. The single-item classes, FvCircleClass, FvCountClass and FvEdgeResultClass, have no Count and stay exactly as they are.

@@ -124,6 +124,17 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern FvBlobResult Item4([In] int Index);
 
+		/// <summary>
+		/// Number of items in the group, readable without an interface cast. This public property
+		/// implements IFvBlobResultGroup4.Count; the older interfaces keep their explicit Count.
+		/// </summary>
+		[DispId(3)]
+		public virtual extern int Count
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+
 		#region Explicit interface implementation for interface IFvBlobResultGroup
 		/// <summary>
 		/// A call made through an IFvBlobResultGroup reference lands on these explicit externs, not
@@ -137,15 +148,10 @@
 		extern void IFvBlobResultGroup.Add([In, MarshalAs(UnmanagedType.Interface)] IFvBlobResult pBlobResult, [In, Optional, DefaultParameterValue(-1)] int Index);
 
 		/// <summary>
-		/// Count is reachable only through an interface cast, since the class exposes no public
-		/// Count. IFvBlobResultGroup4's Count follows it.
+		/// IFvBlobResultGroup's Count lands here; IFvBlobResultGroup4's Count is the public Count
+		/// above.
 		/// </summary>
 		extern int IFvBlobResultGroup.Count
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			get;
-		}
-		extern int IFvBlobResultGroup4.Count
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
@@ -179,7 +185,8 @@
 		extern void IFvBlobResultGroup2.Add([In, MarshalAs(UnmanagedType.Interface)] IFvBlobResult pBlobResult, [In, Optional, DefaultParameterValue(-1)] int Index);
 
 		/// <summary>
-		/// Each of the four blob group interfaces has its own Count accessor in this class.
+		/// IFvBlobResultGroup2 and IFvBlobResultGroup3 keep their own explicit Count accessors;
+		/// IFvBlobResultGroup4 uses the public Count.
 		/// </summary>
 		extern int IFvBlobResultGroup2.Count
 		{
@@ -236,8 +243,8 @@
 		extern IFvBlobResult IFvBlobResultGroup3.Item2([In] int Index);
 		/// <summary>
 		/// IFvBlobResultGroup3 adds Add2 and Item3. No explicit block appears for
-		/// IFvBlobResultGroup4: its Count stands with IFvBlobResultGroup's, and its extra members
-		/// (Add3, Item4) are the public ones above.
+		/// IFvBlobResultGroup4: its Count and its extra members (Add3, Item4) are the public ones
+		/// above.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void IFvBlobResultGroup3.Add2([In, MarshalAs(UnmanagedType.Interface)] IFvBlobResult2 pBlobResult, [In, Optional, DefaultParameterValue(-1)] int Index);
@@ -329,11 +336,22 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern FvCircle Item2([In] int Index);
 
+		/// <summary>
+		/// Number of circles in the group, readable without an interface cast. It implements
+		/// IFvCircleGroup2.Count.
+		/// </summary>
+		[DispId(3)]
+		public virtual extern int Count
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+
 		#region Explicit interface implementation for interface IFvCircleGroup
 		/// <summary>
 		/// Explicit implementations for IFvCircleGroup must keep matching the interface's
-		/// signatures. IFvCircleGroup2 has no block here; its Count follows IFvCircleGroup's,
-		/// and its other members resolve to the public externs.
+		/// signatures. IFvCircleGroup2 has no block here; its Count and other members resolve
+		/// to the public externs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -346,11 +364,6 @@
 		extern void IFvCircleGroup.Add([In, MarshalAs(UnmanagedType.Interface)] FvCircle pCircle, [In, Optional, DefaultParameterValue(-1)] int Index);
 
 		extern int IFvCircleGroup.Count
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			get;
-		}
-		extern int IFvCircleGroup2.Count
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
@@ -453,6 +466,17 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern FvCount Item2([In] int Index);
 
+		/// <summary>
+		/// Number of counts in the group, readable without an interface cast. It implements
+		/// IFvCountGroup2.Count, so IFvCountGroup2 needs no explicit accessor.
+		/// </summary>
+		[DispId(3)]
+		public virtual extern int Count
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+
 		#region Explicit interface implementation for interface IFvCountGroup
 		/// <summary>
 		/// Explicit IFvCountGroup members must mirror the interface declarations, including
@@ -465,15 +489,6 @@
 		extern void IFvCountGroup.Add([In, MarshalAs(UnmanagedType.Interface)] FvCount pCount, [In, Optional, DefaultParameterValue(-1)] int Index);
 
 		extern int IFvCountGroup.Count
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			get;
-		}
-		/// <summary>
-		/// IFvCountGroup2 has its own Count accessor, while its other members resolve to the public
-		/// externs.
-		/// </summary>
-		extern int IFvCountGroup2.Count
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
